Building the peripheral test menu does more work than its ten entries need. The entries join the menu strip while they are still blank, and every name, label, size and flag is set afterwards. The strip can therefore be asked to lay itself out again and again during construction. We want the strip to receive entries that are already complete, so that creating this menu stays cheap. The order, names, labels and sizes must stay exactly as they are. It is fine if the building code is maintained by hand from now on instead of through the Designer.

The expensive part of this menu, as far as these lines go, is its construction. The program registers the menu in a collection under the key "PeripheralTestMenu", and the diagnostics menu refers to it by that same string. So it is built as one of a set of menus, and whatever waste sits in its setup is paid before the user has chosen anything.

The cause is the order of the setup. Right after the title strip gets its text and size, rMenuStrip.Items.AddRange receives all ten entries: five SubRMenuItem objects and five separators. None of them has been given a name, a label or a size by this method at that point. Only then do the long blocks of assignments begin, and each works on an entry that already belongs to a strip.

That matters because a ToolStripItem does not treat its properties as plain storage once it has an owner. Changes to properties such as AutoSize, Overflow, Text and TextDirection are passed on to the owning strip as layout requests, since any of them can move the neighbours. An item without an owner has nobody to notify, so the same assignment only stores the value.

Counting makes the scale clear. Each selectable item has fifteen assignments, which is seventy-five for the five of them, and each separator has a Name and a Size, which adds ten. All eighty-five run against attached entries today. Not every one raises a layout request: Name has no reason to, and an assignment that repeats the current value probably returns early. The ones that do raise a request are pure waste, because the next assignment follows immediately.

I should be honest about the size of the gain. The control suspends its own layout just before the title is set, and the strip's layout is probably suspended in the same stretch of code. A suspended strip records a request and does not carry out a full pass. So I expect to save the notification and bookkeeping work, not dozens of complete layouts. The setters that SubRMenuItem adds itself, such as ParamLabel, RadioSelected or ShowHasSubMenu, may also ask their owner to repaint, and detached setup avoids that as well.

The fix is therefore to configure first and attach last. AddRange moves below the last separator's Size, just ahead of AutoScaleDimensions. By then every entry has its final values, and the strip hears about each of them only when it is added. The array passed to AddRange lists the same ten fields in the same sequence, so the order on screen does not change.

Moving that one call would be enough for today, but it would not last. The method's comment says it belongs to the Designer and must not be touched in the code editor, and the Designer writes the collection first and the item properties afterwards. The next time somebody saved the control from the Designer, the old order would return without a word. If the order is the point, the method has to be owned by hand, and its comment and region title have to say so.

Once the method is maintained by hand, the five item blocks become the next thing to settle. They are the same fifteen assignments each time, and only the name and the label differ, with the label used for both ParamLabel and Text. I put them into one private static method, ConfigureTestItem, which takes the item, its name and its label. It gives the rule about detached setup a single place to be written down, and it leaves each item as one short call in front of its separator. That makes it much harder to slip a stray assignment in behind the attach step.

I considered leaving out assignments that look redundant, such as the null RadioGroupName, SubMenuName and TableName or the several false flags. That would save a few more setter calls, but it relies on the defaults of SubRMenuItem, and those would have to be checked first. If one of them is not what the name suggests, the menu would change its look or behaviour. I keep all fifteen, in their present order, so AutoSize is still turned off before Size is given.

Take the external keyboard entry as an example. At present extKeyboardFunc joins the strip as the fifth element of the array. Afterwards it receives the name "extKeyboardFunc", the label "Ext. Keyboard" and a size of 198 by 58, with the strip listening throughout. In the new arrangement the call with that name and label sets the same fifteen values while the item has no owner, and the item then joins as the fifth element again. The end state is the same, while the assignments made on the attached item drop from fifteen to none.

The separators show the same effect on a smaller scale. lcdDisplayFuncSeparator is named and sized to 184 by 6 while it is second in the strip today. Those two lines stay where they are, but they now run ahead of AddRange, so the separator arrives with its name and size in place. I see no value in a helper for two assignments, and leaving them alone keeps the sequence of entries easy to read.

One ordering side effect deserves attention. The strip's own size of 186 by 337 is now set while the strip is empty, where before it already held ten entries. With layout suspended the number should simply be recorded, and the first real layout comes later with all entries present in both cases. The heights of the return strip and the scroll panel are fixed numbers as well and do not depend on the entries at that moment.

The other point to check lies in the types this class builds on. If the base control reacts to entries being added to the strip, it will now see finished items with real names where it used to see blank ones. That is probably harmless or even better, but it has to be confirmed. The same goes for the setters of SubRMenuItem: none of them may need an owner in order to work, for example to measure the label. If one did, the remedy would be to set that single property after attaching, not to go back to the old order.

A test should construct the menu and pin what must not move: ten entries in the strip, alternating item and separator, in the present order, with the five item names and labels as they are and each item at 198 by 58 with AutoSize off. The names deserve exact comparison because the click handling probably selects on them. The control's own Name must stay "PeripheralTestMenu" and its title "Peripheral Tests". I would also open the menu once and compare it by eye with its sibling menus, since the first layout pass is the one place where a mistake in the order would show. I would not assert on timings, because the saving is small per menu and a threshold would only make the test unreliable.

@@ -79,10 +79,38 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Menu item setup
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Sets up one selectable item of this menu. Call it before the item is attached to the menu strip, because an attached
+        /// item passes changes of its text, sizing and overflow on to the strip as layout requests.
+        /// </summary>
+        /// <param name="item">The item to set up, not yet attached to a strip</param>
+        /// <param name="name">The name which HandleSubClick matches on</param>
+        /// <param name="label">The label displayed for the item</param>
+        private static void ConfigureTestItem(SubRMenuItem item, string name, string label)
+        {
+            item.ActiveItem = false;
+            item.AutoSize = false;
+            item.HasAssociatedTable = false;
+            item.Name = name;
+            item.Overflow = ToolStripItemOverflow.Never;
+            item.ParamLabel = label;
+            item.RadioGroupName = null;
+            item.RadioSelected = false;
+            item.ShowChecked = false;
+            item.ShowHasSubMenu = false;
+            item.Size = new System.Drawing.Size(198, 58);
+            item.SubMenuName = null;
+            item.TableName = null;
+            item.Text = label;
+            item.TextDirection = ToolStripTextDirection.Horizontal;
+        }
+        #endregion
+
+        #region Component initialization
+        /// <summary>
+        /// Builds the menu. This method is maintained by hand and not by the Designer, which would
+        /// attach the items to the menu strip before setting their properties.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +129,26 @@
             this.SuspendLayout();
             this.menuTitleStrip.MenuTitle = "Peripheral Tests";
             this.menuTitleStrip.Size = new System.Drawing.Size(186, 41);
+            this.rMenuStrip.Size = new System.Drawing.Size(186, 337);
+            this.menuReturnStrip1.Size = new System.Drawing.Size(186, 32);
+            this.scrollablePanel1.Size = new System.Drawing.Size(186, 562);
+            ConfigureTestItem(this.lcdDisplayFunc, "lcdDisplayFunc", "LCD Display");
+            this.lcdDisplayFuncSeparator.Name = "lcdDisplayFuncSeparator";
+            this.lcdDisplayFuncSeparator.Size = new System.Drawing.Size(184, 6);
+            ConfigureTestItem(this.frontPanel, "frontPanel", "Front Panel");
+            this.frontPanelSeparator.Name = "frontPanelSeparator";
+            this.frontPanelSeparator.Size = new System.Drawing.Size(184, 6);
+            ConfigureTestItem(this.extKeyboardFunc, "extKeyboardFunc", "Ext. Keyboard");
+            this.extKeyboardFuncSeparator.Name = "extKeyboardFuncSeparator";
+            this.extKeyboardFuncSeparator.Size = new System.Drawing.Size(184, 6);
+            ConfigureTestItem(this.printerInterfaceFunc, "printerInterfaceFunc", "Printer Interface");
+            this.printerInterfaceFuncSeparator.Name = "printerInterfaceFuncSeparator";
+            this.printerInterfaceFuncSeparator.Size = new System.Drawing.Size(184, 6);
+            ConfigureTestItem(this.gpibInterfaceFunc, "gpibInterfaceFunc", "GPIB Interface");
+            this.gpibInterfaceFuncSeparator.Name = "gpibInterfaceFuncSeparator";
+            this.gpibInterfaceFuncSeparator.Size = new System.Drawing.Size(184, 6);
+            // Attach the items last, so that none of the assignments above reaches the strip
+            // as a layout request.
             this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.lcdDisplayFunc,
             this.lcdDisplayFuncSeparator,
@@ -112,94 +160,6 @@
             this.printerInterfaceFuncSeparator,
             this.gpibInterfaceFunc,
             this.gpibInterfaceFuncSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(186, 337);
-            this.menuReturnStrip1.Size = new System.Drawing.Size(186, 32);
-            this.scrollablePanel1.Size = new System.Drawing.Size(186, 562);
-            this.lcdDisplayFunc.ActiveItem = false;
-            this.lcdDisplayFunc.AutoSize = false;
-            this.lcdDisplayFunc.HasAssociatedTable = false;
-            this.lcdDisplayFunc.Name = "lcdDisplayFunc";
-            this.lcdDisplayFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.lcdDisplayFunc.ParamLabel = "LCD Display";
-            this.lcdDisplayFunc.RadioGroupName = null;
-            this.lcdDisplayFunc.RadioSelected = false;
-            this.lcdDisplayFunc.ShowChecked = false;
-            this.lcdDisplayFunc.ShowHasSubMenu = false;
-            this.lcdDisplayFunc.Size = new System.Drawing.Size(198, 58);
-            this.lcdDisplayFunc.SubMenuName = null;
-            this.lcdDisplayFunc.TableName = null;
-            this.lcdDisplayFunc.Text = "LCD Display";
-            this.lcdDisplayFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.lcdDisplayFuncSeparator.Name = "lcdDisplayFuncSeparator";
-            this.lcdDisplayFuncSeparator.Size = new System.Drawing.Size(184, 6);
-            this.frontPanel.ActiveItem = false;
-            this.frontPanel.AutoSize = false;
-            this.frontPanel.HasAssociatedTable = false;
-            this.frontPanel.Name = "frontPanel";
-            this.frontPanel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.frontPanel.ParamLabel = "Front Panel";
-            this.frontPanel.RadioGroupName = null;
-            this.frontPanel.RadioSelected = false;
-            this.frontPanel.ShowChecked = false;
-            this.frontPanel.ShowHasSubMenu = false;
-            this.frontPanel.Size = new System.Drawing.Size(198, 58);
-            this.frontPanel.SubMenuName = null;
-            this.frontPanel.TableName = null;
-            this.frontPanel.Text = "Front Panel";
-            this.frontPanel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.frontPanelSeparator.Name = "frontPanelSeparator";
-            this.frontPanelSeparator.Size = new System.Drawing.Size(184, 6);
-            this.extKeyboardFunc.ActiveItem = false;
-            this.extKeyboardFunc.AutoSize = false;
-            this.extKeyboardFunc.HasAssociatedTable = false;
-            this.extKeyboardFunc.Name = "extKeyboardFunc";
-            this.extKeyboardFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.extKeyboardFunc.ParamLabel = "Ext. Keyboard";
-            this.extKeyboardFunc.RadioGroupName = null;
-            this.extKeyboardFunc.RadioSelected = false;
-            this.extKeyboardFunc.ShowChecked = false;
-            this.extKeyboardFunc.ShowHasSubMenu = false;
-            this.extKeyboardFunc.Size = new System.Drawing.Size(198, 58);
-            this.extKeyboardFunc.SubMenuName = null;
-            this.extKeyboardFunc.TableName = null;
-            this.extKeyboardFunc.Text = "Ext. Keyboard";
-            this.extKeyboardFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.extKeyboardFuncSeparator.Name = "extKeyboardFuncSeparator";
-            this.extKeyboardFuncSeparator.Size = new System.Drawing.Size(184, 6);
-            this.printerInterfaceFunc.ActiveItem = false;
-            this.printerInterfaceFunc.AutoSize = false;
-            this.printerInterfaceFunc.HasAssociatedTable = false;
-            this.printerInterfaceFunc.Name = "printerInterfaceFunc";
-            this.printerInterfaceFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.printerInterfaceFunc.ParamLabel = "Printer Interface";
-            this.printerInterfaceFunc.RadioGroupName = null;
-            this.printerInterfaceFunc.RadioSelected = false;
-            this.printerInterfaceFunc.ShowChecked = false;
-            this.printerInterfaceFunc.ShowHasSubMenu = false;
-            this.printerInterfaceFunc.Size = new System.Drawing.Size(198, 58);
-            this.printerInterfaceFunc.SubMenuName = null;
-            this.printerInterfaceFunc.TableName = null;
-            this.printerInterfaceFunc.Text = "Printer Interface";
-            this.printerInterfaceFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.printerInterfaceFuncSeparator.Name = "printerInterfaceFuncSeparator";
-            this.printerInterfaceFuncSeparator.Size = new System.Drawing.Size(184, 6);
-            this.gpibInterfaceFunc.ActiveItem = false;
-            this.gpibInterfaceFunc.AutoSize = false;
-            this.gpibInterfaceFunc.HasAssociatedTable = false;
-            this.gpibInterfaceFunc.Name = "gpibInterfaceFunc";
-            this.gpibInterfaceFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.gpibInterfaceFunc.ParamLabel = "GPIB Interface";
-            this.gpibInterfaceFunc.RadioGroupName = null;
-            this.gpibInterfaceFunc.RadioSelected = false;
-            this.gpibInterfaceFunc.ShowChecked = false;
-            this.gpibInterfaceFunc.ShowHasSubMenu = false;
-            this.gpibInterfaceFunc.Size = new System.Drawing.Size(198, 58);
-            this.gpibInterfaceFunc.SubMenuName = null;
-            this.gpibInterfaceFunc.TableName = null;
-            this.gpibInterfaceFunc.Text = "GPIB Interface";
-            this.gpibInterfaceFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.gpibInterfaceFuncSeparator.Name = "gpibInterfaceFuncSeparator";
-            this.gpibInterfaceFuncSeparator.Size = new System.Drawing.Size(184, 6);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "PeripheralTestMenu";
             this.Size = new System.Drawing.Size(188, 638);
